Skills carry a target rule (self, nearest, farthest, longest attack range, highest or lowest HP, own team or enemy), but every cast goes to the unit currently being attacked, so a heal meant for a weak ally is aimed at an enemy. Skills other than the normal attack should go to the unit their rule selects within range. If nobody fits, enemy skills keep the current attack unit, while ally skills wait without being started. Rules the game cannot evaluate yet behave as today, and a unit with no attack unit still casts nothing. Farthest selection must also stop missing large units that overlap the caster.

The fault sits at the top of startSkillAction. It sets targetUnit to atkUnit, then calls findTarget with the skill's Target and Range, and throws the returned unit away. Everything after that works from targetUnit, so the position handed to the animation is the attack unit's position whatever the skill's rule says. The selection code exists and runs on every cast; its answer simply never reaches the cast.

The rule itself is rich enough to be worth honouring. findTarget chooses the unit's own team for TARGET_ALLY and the opponent for any other type, then dispatches on TargetPrior. So a support skill can already be described properly in its data, and the only thing missing is a decision about when that answer wins and what happens when there is none.

Take a skill of type TARGET_ALLY with PRIOR_MIN_CURRENT_HP_HERO and range 5. Say three living allies stand at edge distances 3, 4 and 6 with current HP 300, 120 and 80, and atkUnit is some enemy. Under the present lines findMinHPHero picks the ally with 120, since the one with 80 is out of range, and the cast is then aimed at the enemy anyway. Under the new lines the ally with 120 is the target and targetPos is that ally's position.

The smallest fix would be to assign the result of findTarget to targetUnit, but that goes too far in three directions. The normal attack would be redirected by its own rule, a self rule would let a unit cast with no attack unit at all, and any rule that yields null would stop the skill from starting. I therefore put the decision in its own method, chooseSkillTarget, where each of those cases gets an explicit answer.

The first answer is that atkUnit remains a precondition. Today a null atkUnit means false is returned and nothing is queued, and that holds for self skills as well. Lifting it would probably make units burn buffs before they have met anyone, which is a balance decision and not part of this work. So chooseSkillTarget returns null straight away in that case, and startSkillAction still returns false.

The second answer concerns the normal attack, recognised by the same id comparison that startSkillAction already uses when it picks the animation speed. The attack unit is by definition what the normal attack is fighting, and movement is probably steered by it too. If the nearest-hero rule could swap the victim on each swing, a unit could close in on one enemy while hitting another. The normal attack stays on atkUnit and never consults findTarget.

The third answer is the fallback when findTarget returns null. For a skill aimed at the enemy, the current attack unit is a sensible victim and is what players get today, so I keep it. For an ally skill it is plainly wrong, because a friendly effect would be aimed at an enemy. There the method returns null, startSkillAction returns false before anything is queued, and the skill can be tried again on a later doSkill call.

That exposes an ambiguity in findTarget: null means either that nobody is in range or that the priority has no finder behind it. PRIOR_MIN_CURRENT_MANA_HERO and PRIOR_OTHER_1 just break out of the switch. If I treated both meanings alike, an ally skill using one of those priorities would go from being cast to never being cast. A small check, hasTargetRule, lists the priorities that have a finder, and the others keep going to the attack unit. I leave the lowest-mana rule unsupported, since implementing it is a separate decision about which point it should compare.

Once the finders decide real casts, their differences matter. Five of them repeat the same loop with the same filter: alive, not this unit by id, and range at least the centre distance minus SizeBody. inRangeSkill applies that filter a sixth time. Each finder also seeds its comparison with a sentinel, and the one in findFarestHero is wrong for big bodies.

It starts far at -1 and demands a strictly larger distance. The distance is measured to the target's edge, so it turns negative when bodies overlap. With centres 0.5 apart and a SizeBody of 2 the distance is -1.5; range 3 accepts it, but -1 < -1.5 is false and the method returns null. If that is the only candidate, the farthest rule finds nobody. With the new lines the first candidate in reach is always taken, so this unit is returned.

I fold the filter into inReach, the measurement into edgeDistance, and the loop into pickBest, which takes a score and keeps the highest. The two minimum searches pass a negated score. Keeping five loops and changing only the -1 would be shorter, but the reach rule would still live in six copies, and now that casts depend on it those copies must not drift apart. The finder names, parameters and return types stay, because other units may call or override them.

Ties keep their meaning. The old comparisons are strict, so the earliest unit in list order wins when two are equal, and pickBest replaces its choice only on a strictly greater score. With two allies both at 120 HP the first one listed is chosen before and after. That matters if battles are replayed from the same inputs, which is probably the case given the block-based timing. The range boundary also stays inclusive: at range 5 an edge distance of exactly 5 still qualifies.

Two things downstream still have to be checked. A self cast now hands the caster's own position to the animation, so whatever turns a unit towards its target should cope with a zero-length direction. The SkillOutput will also now receive an ally or the caster as its target, and its effect handling should be confirmed to apply to that unit. Construction is untouched: Resource creates this class with new GroundUnit (), and no constructor changes.

Tests should pin the decision table more than the loops: an ally skill picks the weakest ally in range, an ally skill with nobody in range returns false and leaves aSkillOutput unchanged, an enemy skill with nobody in range uses atkUnit, and a self skill targets the caster only while atkUnit is set. The normal attack should stay on atkUnit even when another enemy is nearer, and an ally skill with PRIOR_OTHER_1 should still go to atkUnit. For the finders, I would add the overlapping body at -1.5, a tie, and the exact range limit.

@@ -1,7 +1,8 @@
 /*
  * Ground unit battle behaviour on top of HeroUnit: choosing targets, casting skills, and applying
- * and expiring buffs and special effects. A cast goes doSkill, then startSkillAction, which queues
- * a SkillOutput on aSkillOutput; checkHeroOutputSkill later hands each due output to the
+ * and expiring buffs and special effects. A cast goes doSkill, then startSkillAction, which asks
+ * chooseSkillTarget for the unit to aim at (the skill's own target rule, or the current attack
+ * unit) and queues a SkillOutput on aSkillOutput; checkHeroOutputSkill later hands each due output to the
  * simulation's list. beBuff and beSpecialEffect add timed entries to aEffect, and
  * checkBattleEffect removes expired ones, reverses point changes and refreshes the stun, silent
  * and blockEffect flags. Visible changes are recorded as actions on heroAction.
@@ -89,8 +90,8 @@
 			}
 			
 			List<HeroSkillBattle> aSkill = mSkills[activeType];
-			// Every skill of this trigger type that passes canSkill starts in the same call, so
-			// several can begin in one block.
+			// Every skill of this trigger type that passes canSkill and has someone to aim at starts
+			// in the same call, so several can begin in one block.
 			foreach(HeroSkillBattle skill in aSkill)
 			{
 				// kiem tra neu co the skill // mana du, khoang cach du,...
@@ -99,25 +100,52 @@
 					startSkillAction(skill, blockTime, @params);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Decides which unit a starting skill is aimed at. The normal attack stays on the current
+		/// attack unit; any other skill follows its own target rule. Null means the skill must not
+		/// start now.
+		/// </summary>
+		internal virtual HeroUnit chooseSkillTarget(HeroSkillBattle skill, float[] @params)
+		{
+			// Having an attack unit is the condition for every cast, self and ally skills included.
+			if (atkUnit == null)
+			{
+				return null;
+			}
+			
+			// The normal attack must hit the unit being fought, not whoever its rule would prefer.
+			if (skill.Skill.Id == normalSkill.Skill.Id)
+			{
+				return atkUnit;
+			}
+			
+			HeroUnit ruleTarget = findTarget(skill.Target, skill.Range, myTeam, oppTeam, @params);
+			if (ruleTarget != null)
+			{
+				return ruleTarget;
+			}
+			
+			// An ally skill whose rule finds nobody waits for a later call, because the attack unit
+			// is an enemy. Rules without a finder keep using the attack unit.
+			if (skill.Target.Type == SkillTarget.TARGET_ALLY && hasTargetRule(skill.Target))
+			{
+				return null;
+			}
+			return atkUnit;
 		}
 		
 		// bat dau thuc hien skill - animation danh
 		public virtual bool startSkillAction(HeroSkillBattle skill, int blockTime, float[] @params)
         {
-			HeroUnit targetUnit = null;
-			Position targetPos = null;
-			targetUnit = atkUnit; // attack unit hien tai
-			findTarget(skill.Target, skill.Range, myTeam, oppTeam, @params);
-			// Without a current attack unit nothing is queued and false is returned; past this
-			// check targetPos is always the target's position at its yOffset.
+			HeroUnit targetUnit = chooseSkillTarget(skill, @params);
+			// With no one to aim at, nothing is queued, no points are spent and false is returned.
 			if (targetUnit == null)
 			{
 				return false;
 			}
-			if (targetPos == null)
-			{
-				targetPos = targetUnit == null ? pos.cloneToY(yOffset) : targetUnit.pos.cloneToY(targetUnit.yOffset);
-			}
+			Position targetPos = targetUnit.pos.cloneToY(targetUnit.yOffset);
 			// The normal attack plays at a speed from the ATTACK_SPEED point; other skills play at
 			// speed 1.
 			if (skill.Skill.Id == normalSkill.Skill.Id)
@@ -427,7 +455,9 @@
 		internal virtual HeroUnit findTarget(SkillTarget target, float range, TeamBattle myTeam, TeamBattle opponent, float[] @params)
 		{
 			// Ally targets search the unit's own team, all other types the opponent; self needs no
-			// range check, and the mana, other-1 and any unknown priorities give null.
+			// range check, and the mana, other-1 and any unknown priorities give null. Null can thus
+			// mean nobody in range or no finder for the priority; hasTargetRule tells them apart and
+			// must list every priority that is answered here.
 			TeamBattle team = target.Type == SkillTarget.TARGET_ALLY ? myTeam : opponent;
 			switch (target.TargetPrior)
 			{
@@ -452,27 +482,74 @@
 		}
 		
 		/// <summary>
+		/// True when findTarget really searches for this priority, so that a null answer from it
+		/// means nobody fits.
+		/// </summary>
+		private bool hasTargetRule(SkillTarget target)
+		{
+			switch (target.TargetPrior)
+			{
+			case SkillTarget.PRIOR_SELF_HERO:
+			case SkillTarget.PRIOR_NEAREST_HERO:
+			case SkillTarget.PRIOR_FAREST_HERO:
+			case SkillTarget.PRIOR_MAX_ATTACK_RANGE_HERO:
+			case SkillTarget.PRIOR_MAX_CURRENT_HP_HERO:
+			case SkillTarget.PRIOR_MIN_CURRENT_HP_HERO:
+				return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Distance from this unit's centre to the edge of h's body; negative when this centre lies
+		/// inside that body.
+		/// </summary>
+		private float edgeDistance(HeroUnit h)
+		{
+			return BattleMath.distance(pos, h.pos) - h.SizeBody;
+		}
+		
+		/// <summary>
+		/// The filter shared by all range helpers: alive, not this unit, and within range inclusive.
+		/// </summary>
+		private bool inReach(HeroUnit h, float range)
+		{
+			return h.alive() && id != h.Id && range >= edgeDistance(h);
+		}
+		
+		/// <summary>
+		/// Returns the unit in reach with the highest score, or null if none is in reach. The first
+		/// one in reach is always accepted, whatever its score, and on ties the earlier unit in list
+		/// order is kept.
+		/// </summary>
+		private HeroUnit pickBest(float range, List<HeroUnit> aTargetHero, Func<HeroUnit, float> score)
+		{
+			HeroUnit best = null;
+			float bestScore = 0;
+			foreach (HeroUnit h in aTargetHero)
+			{
+				if (!inReach(h, range))
+				{
+					continue;
+				}
+				float current = score(h);
+				if (best == null || current > bestScore)
+				{
+					best = h;
+					bestScore = current;
+				}
+			}
+			return best;
+		}
+		
+		/// <summary>
 		/// Among living units other than this one, with distance centre to centre minus the
 		/// target's body size and range inclusive, picks the longest normal-skill range; strict
 		/// comparison keeps the first in list order on ties.
 		/// </summary>
 		internal virtual HeroUnit findMaxAtkRangeHero(float range, List<HeroUnit> aTargetHero)
         {
-            float maxRange = -1;
-            HeroUnit targetHero = null;
-            foreach (HeroUnit h in aTargetHero)
-			{
-				if (h.alive())
-				{
-		            float distance = BattleMath.distance(pos, h.pos) - h.SizeBody;
-                    if (id != h.Id && maxRange < h.normalSkill.Range && range >= distance)
-                    {
-                        maxRange = h.normalSkill.Range;
-                        targetHero = h;
-                    }
-				}
-            }
-            return targetHero;
+			return pickBest(range, aTargetHero, h => h.normalSkill.Range);
         }
 		
 		/// <summary>
@@ -480,22 +557,7 @@
 		/// </summary>
 		internal virtual HeroUnit findMaxHPHero(float range, List<HeroUnit> aTargetHero)
         {
-            float maxHP = -1;
-            HeroUnit targetHero = null;
-            foreach (HeroUnit h in aTargetHero)
-			{
-				if (h.alive())
-				{
-		            float distance = BattleMath.distance(pos, h.pos) - h.SizeBody;
-                                                        //currentHP
-		            if (id != h.Id && maxHP < h.getCurrentPoint(PointIndex.HP) && range >= distance)
-		            {
-		                maxHP = h.getCurrentPoint(PointIndex.HP);
-		                targetHero = h;
-		            }
-				}
-            }
-            return targetHero;
+			return pickBest(range, aTargetHero, h => h.getCurrentPoint(PointIndex.HP));
         }
 		
 		/// <summary>
@@ -503,40 +565,15 @@
 		/// </summary>
 		internal virtual HeroUnit findMinHPHero(float range, List<HeroUnit> aTargetHero)
         {
-            float minHP = float.MaxValue;// maxvalue
-            HeroUnit targetHero = null;
-            foreach (HeroUnit h in aTargetHero)
-			{
-				if (h.alive())
-				{
-		             float distance = BattleMath.distance(pos, h.pos) - h.SizeBody;
-		            if (id != h.Id && minHP > h.getCurrentPoint(PointIndex.HP) && range >= distance)
-		            {
-		                minHP = h.getCurrentPoint(PointIndex.HP);
-		                targetHero = h;
-		            }
-				}
-            }
-            return targetHero;
+			// Negated, so the lowest HP scores highest.
+			return pickBest(range, aTargetHero, h => -h.getCurrentPoint(PointIndex.HP));
         }
 		
 		internal virtual HeroUnit findFarestHero(float range, List<HeroUnit> aTargetHero)
         {
-            float far = -1;
-            HeroUnit targetHero = null;
-            foreach (HeroUnit h in aTargetHero)
-			{
-				if (h.alive())
-				{
-		             float distance = BattleMath.distance(pos, h.pos) - h.SizeBody;
-		            if (id != h.Id && far < distance && range >= distance)
-		            {
-		                far = distance;
-		                targetHero = h;
-		            }
-				}
-            }
-            return targetHero;
+			// The distance may be well below zero for a big body that overlaps this unit; such a
+			// unit still counts.
+			return pickBest(range, aTargetHero, h => edgeDistance(h));
         }
 		
 		/// <summary>
@@ -545,23 +582,8 @@
 		/// </summary>
 		internal virtual HeroUnit findNearestHero(float range, List<HeroUnit> aTargetHero)
 		{
-			float min = float.MaxValue;
-			HeroUnit targetHero = null;
-			
-			foreach (HeroUnit h in aTargetHero)
-			{
-				if (h.alive())
-				{
-					float distance = BattleMath.distance(pos, h.pos) - h.SizeBody;
-					if (id != h.Id && min > distance && range >= distance)
-					{
-						min = distance;
-						targetHero = h;
-
-					}
-				}
-			}
-			return targetHero;
+			// Negated, so the smallest distance scores highest.
+			return pickBest(range, aTargetHero, h => -edgeDistance(h));
 		}
 		
 		/// <summary>
@@ -574,13 +596,9 @@
 			// duyet tat ca nhan vat bi mat tren map xem?
 			foreach (HeroUnit h in aTargetHero)
 			{
-				if (h.alive())
-				{
-					float distance = BattleMath.distance(pos, h.pos) - h.SizeBody;
-					if (id != h.Id && range >= distance)
-					{
-						inRange.Add(h);
-					}
+				if (inReach(h, range))
+				{
+					inRange.Add(h);
 				}
 			}
 
